A lobber's fire, discharge and damage sounds are placed once, at the position and facing passed when they start. After that they stay put while the lobber keeps moving, so a longer sound is left behind in the world. The script declares native calls for checking whether an instance is still playing and for moving it, but never uses them. Still-playing lobber sounds should be able to track the lobber from frame to frame through an `update` entry point. Following should be on by default, and a lobber should be able to switch it off.

Right now each of the three play entry points, discharge, fire and damage, makes one call to sSoundInstancePlay. It passes the stored instance pointer along with the pos and forward it was given. Nothing touches the instance again until reset, stopAll or destruct stops it. A lobber that fires and then moves on leaves its fire sound at the launch point, and the same goes for the discharge and damage sounds. How much this matters depends on how long the .cws clips are, but nothing in the script can correct it.

The file already declares the two native calls this needs. sSoundInstanceSetAttribs takes an instance pointer plus a pos and a forward, marshalled the same LPStruct way as sSoundInstancePlay. sSoundInstanceIsActive takes an instance pointer and returns a bool. Neither is called anywhere in the class. That is a good sign the sound manager supports moving a live instance, and that the script simply never took advantage of it.

So I want a new entry point, update, with the same shape as the play functions: the data block, the unused Lobber, pos and forward. For each of the three instances it asks whether the instance is active, and only if it is, pushes the new attributes with sSoundInstanceSetAttribs. I put that check-then-set pair in a small static helper, followInstance, which takes a single IntPtr, so update is three calls instead of three copies of the same if. I place the helper next to stopAll, which has the same per-instance, three-at-a-time structure.

I guard with sSoundInstanceIsActive rather than calling SetAttribs on every instance every frame. A sound that has finished or was stopped by reset has no reason to be repositioned. Skipping it also keeps the native traffic per frame down to the checks for idle lobbers. A finished sound that is played again later still starts at whatever pos the play call gives it, so updating idle instances would buy nothing.

The option is a per-lobber switch. Some lobbers may want a sound to stay where it started, for example a damage sound that should ring out at the spot where the hit landed. I add a bool field, follow, to LobberScriptData. init sets it to true, and a setFollow entry point lets a lobber turn it off or back on. While follow is false, update returns immediately and nothing is moved. Turning it off does not snap or stop anything: playing sounds stay wherever the last update left them. That is what the doc comment on setFollow says.

A single flag for all three sounds seemed the right size. Separate flags per sound would triple the fields and the setter surface for a need that nothing in the file points at yet. The flag lives in the data block rather than in a static field because every other piece of per-lobber state is kept there. A static would also be shared between every lobber running this script.

The new field goes after dead, at the end of the struct, so the offsets of damageS, fireS, dischargeS and dead do not move. getDataSize uses Marshal.SizeOf, so the size it reports follows the new layout automatically. The doc comment above it already warns that adding fields changes that number. The host probably allocates the data block from getDataSize, so it should pick up the new size without any other change, but that still has to be checked against how the host sizes the block. The marshalled bool is not a single byte, which is one more reason not to hard-code any size.

Defaulting follow to true in init is the behaviour the task asks for. It only takes effect once something calls update, and before this change no update entry existed in this script. Nothing that calls discharge, fire, damage, reset, stopAll or destruct today sees a difference. Those bodies are unchanged, and the play functions still place the sound exactly where they did. The struct doc comment changes to say the block also holds the follow setting, and the file header gains a sentence describing update and the switch, so neither comment becomes stale.

There is one ordering hazard, and it is the same as the existing one: update relies on init having filled in the three pointers, like every other method. I do not add a zero-pointer guard, because no other method here has one and the header already says init must run first. I also call it out in update's doc comment so a reader does not assume update is safe to call earlier.

Here is a concrete case. Call fire with pos (0,0,0) and forward (0,0,1), then move the lobber and call update with pos (5,0,0) and the same forward. Under the present code there is no update, and the fire instance plays on at (0,0,0). Under the new code, follow is true after init, so update runs. If the fire instance is still active, sSoundInstanceSetAttribs moves it to (5,0,0). The discharge and damage instances were never started, so sSoundInstanceIsActive presumably reports them inactive and they are left alone.

Second case: the same sequence, but setFollow(ref data, false) is called before update. update returns at the flag check and makes no native calls. The fire sound keeps playing at (0,0,0), which is exactly what happens today. If setFollow(ref data, true) is called later, the next update moves whatever is still active to that frame's pos. Nothing is replayed or restarted.

A test should pin down several things. After init, follow is true. With follow on, update calls SetAttribs only for instances that report active, and passes through exactly the given pos and forward. With follow off, update makes no SetAttribs calls at all. Finally, getDataSize covers the added field, while the offsets of the existing fields stay the same, which Marshal.OffsetOf can confirm.

@@ -2,8 +2,9 @@
  * Gives a lobber three positioned sounds (fire, discharge, damage) through native sound-manager
  * calls, keeping their instance pointers in a per-lobber LobberScriptData block. init must run
  * first to create the three instances. discharge, fire and damage each play one instance at a
- * given position and facing. reset and destruct stop all three. The Lobber argument is passed in
- * but never read.
+ * given position and facing. update moves whichever of them are still playing to the lobber's
+ * current position and facing, unless following has been switched off with setFollow. reset and
+ * destruct stop all three. The Lobber argument is passed in but never read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,9 @@
     };
 
     /// <summary>
-    /// Per-lobber state holding the three sound instance pointers; the dead flag is not read or
-    /// written here.
+    /// Per-lobber state holding the three sound instance pointers and whether playing sounds
+    /// follow the lobber; the dead flag is not read or written here. follow is kept after dead so
+    /// the earlier fields keep their offsets.
     /// </summary>
     public struct LobberScriptData
     {
@@ -33,6 +35,8 @@
         public IntPtr dischargeS;
 
         public bool dead;
+
+        public bool follow;
     };
 
     public struct Lobber { }
@@ -74,6 +78,7 @@
         localData.fireS = sSoundManagerGenerateSoundInstance("LobberFire.cws");
         localData.dischargeS = sSoundManagerGenerateSoundInstance("LobberDischarge.cws");
         localData.damageS = sSoundManagerGenerateSoundInstance("LobberDamage.cws");
+        localData.follow = true;
     }
 
     static void discharge(ref LobberScriptData localData, ref Lobber lobber, Vec3 pos, Vec3 forward)
@@ -92,11 +97,44 @@
     }
 
     /// <summary>
+    /// Moves every sound that is still playing to the lobber's current position and facing, so a
+    /// sound started by fire, discharge or damage stays with a moving lobber. Does nothing while
+    /// following is switched off. Like the play functions, it needs init to have run first.
+    /// </summary>
+    static void update(ref LobberScriptData localData, ref Lobber lobber, Vec3 pos, Vec3 forward)
+    {
+        if (!localData.follow)
+            return;
+
+        followInstance(localData.fireS, pos, forward);
+        followInstance(localData.dischargeS, pos, forward);
+        followInstance(localData.damageS, pos, forward);
+    }
+
+    /// <summary>
+    /// Switches following on or off. Switching it off leaves playing sounds where the last update
+    /// put them; nothing is stopped or restarted.
+    /// </summary>
+    static void setFollow(ref LobberScriptData localData, bool enabled)
+    {
+        localData.follow = enabled;
+    }
+
+    /// <summary>
     /// Only stops the sounds; the instances are kept, so they can be played again.
     /// </summary>
     static void reset(ref LobberScriptData localData)
     {
         stopAll(ref localData);
+    }
+
+    /// <summary>
+    /// Repositions a single instance, but only while it is still playing.
+    /// </summary>
+    static void followInstance(IntPtr instance, Vec3 pos, Vec3 forward)
+    {
+        if (sSoundInstanceIsActive(instance))
+            sSoundInstanceSetAttribs(instance, pos, forward);
     }
 
     static void stopAll(ref LobberScriptData localData)
